Assigning a fractional number to `Passes` from Lua is silently truncated, so 2.9 becomes 2 and -0.5 becomes 0. Numbers far outside the int range are mangled by the cast as well. A script with a wrong value gets no sign that what it set is not what the effect uses. Such assignments should raise a clear Lua error that names `Passes` and the value given. Whole numbers must keep working exactly as they do now.

Today `set_Passes` reads slot 2 with `luaL_checknumber`, which returns a double, and casts it with `(int)`. The checknumber call already rejects non-numeric input, but every numeric value is accepted. The cast drops the fractional part toward zero, so assigning 2.9 stores 2 and assigning -0.5 stores 0, as the existing comment admits. A value such as 1e12 or infinity is worse: a C# double-to-int cast outside the int range gives an unspecified result, so the effect gets some arbitrary pass count. In every case the setter returns 0 and the script carries on as if the assignment worked.

The fix is to check the double before converting it. I want a small static helper, `CheckIntegerArg(L, stackPos, name)`, placed at the end of the class. It calls `luaL_checknumber` as before and throws an `ArgumentException` when the value has a fractional part or lies outside `int.MinValue`..`int.MaxValue`. Otherwise it returns the value as an int. Throwing fits the file's own pattern, because every accessor already sends exceptions from its `try` block through `toluaL_exception`. With a valid object in `o`, that call probably passes the exception's message on to Lua, so the message should name the setting and the value given. I chose not to raise the Lua error directly from inside the managed frame, because that would bypass the error path every other accessor uses. I keep the helper generic over the stack position and name rather than hard-coding `Passes`, which lets any future integer setting reuse it without copying the checks.

Edge cases. NaN needs no special test, since `NaN != Math.Floor(NaN)` is true and it is rejected as not whole. Positive or negative infinity passes the floor test, because `Math.Floor` of infinity is infinity, but the range check catches it. Negative whole numbers such as -3 are still accepted and stored as before. This change is only about faithful conversion, and I don't want to invent a policy on valid pass counts that belongs to the effect itself. The comment above the assignment describes truncation, so it has to be rewritten to describe rejection. `Threshold` and `Amount` keep their float narrowing unchanged.

A test should pin down several things. Assigning 4 or 4.0 stores 4, and reading it back gives the integer 4. Assigning 2.9 raises a Lua error mentioning `Passes` and 2.9, and leaves the previous value in place. Assigning 1e12 raises an error about the int range. Assigning a string still fails in `luaL_checknumber` as it does now.

Concretely, `blur.Passes = 2.9` currently leaves `Passes` at 2 with no error. Afterwards it raises "Passes expects a whole number, got 2.9" and the field keeps its old value. `blur.Passes = 3` stores 3 both before and after.

@@ -111,9 +111,9 @@
 		{
 			o = ToLua.ToObject(L, 1);
 			Colorful.BilateralGaussianBlur obj = (Colorful.BilateralGaussianBlur)o;
-			// The (int) cast truncates toward zero without complaint, so assigning 2.9 from Lua
-			// stores 2, and -0.5 stores 0.
-			int arg0 = (int)LuaDLL.luaL_checknumber(L, 2);
+			// Fractional values and values outside the int range are rejected with a Lua error
+			// instead of being truncated, so assigning 2.9 or -0.5 from Lua no longer stores 2 or 0.
+			int arg0 = CheckIntegerArg(L, 2, "Passes");
 			obj.Passes = arg0;
 			return 0;
 		}
@@ -164,4 +164,24 @@
 			return LuaDLL.toluaL_exception(L, e, o, "attempt to index Amount on a nil value");
 		}
 	}
+
+	// Reads a whole number from the given slot. Non-numbers still fail in luaL_checknumber;
+	// fractional, NaN, infinite or out-of-range values throw so the caller's catch turns them
+	// into a Lua error naming the setting.
+	static int CheckIntegerArg(IntPtr L, int stackPos, string name)
+	{
+		double d = LuaDLL.luaL_checknumber(L, stackPos);
+
+		if (d != Math.Floor(d))
+		{
+			throw new ArgumentException(string.Format("{0} expects a whole number, got {1}", name, d));
+		}
+
+		if (d < int.MinValue || d > int.MaxValue)
+		{
+			throw new ArgumentException(string.Format("{0} value {1} is outside the int range", name, d));
+		}
+
+		return (int)d;
+	}
 }
